The delivery job tests check single steps, and some of their checks can pass for the wrong reason. The wait after a delete is also satisfied by a list that has lost every job. The waits for "In Process" and "Completed" never establish that the job was not already there. No case takes a job from Ready to Completed, or shows that a delete or a start survives an app restart. Cover a job's whole life, including which step the overview offers in each state, and make sure deleting or completing one job leaves the other ticket untouched.

I start with the delete test, since its last wait is the weakest check. It polls until every job in the list has a number other than 7001. That condition is about absence only, so it says nothing about what should still be there. The test has already established that the list holds 7001 and 7002, so the outcome after the delete can be stated exactly instead.

Take two results the screen could give. If the list ends up as just 7002, the present condition is true, which is right. If the list ends up empty, All over no elements is also true, so a delete that wipes the whole screen passes. With a sequence comparison against 7002 alone, the first result still passes and the second stays false until the wait gives up.

I keep this as a poll and do not turn it into a single assertion. The toast and the server change come before the screen is known to have caught up, and the present code already waits for that reason. Comparing inside the wait also tolerates a moment when the list is briefly empty during a reload, while still insisting on the right final content.

The server side has the same blind spot. The test looks at the ticket it deletes, but nothing checks that the request leaves 7002 alone. I take the text of that ticket before the tap and compare it afterwards. It has to be text: Ticket reads from the live store, so holding on to the returned object could mean comparing a changed object with itself.

Comparing the whole ticket is deliberately strict. I could check only assignedDispatchDeviceGuid on the other ticket, but then a stray status or signature written there would go unnoticed. The same comparison fits completing 7002, where 7001 must stay as it is. I take the text there after the job is open and before Complete is tapped, so only the completion falls between the two readings.

The start test has a different problem, which is order. It adds a product, taps Start and polls for "In Process", but never reads the status in between. Suppose adding the product wrongly moved the ticket to "In Process" by itself. The poll would succeed at once, whatever the Start command did. Asserting "Ready" just before the tap makes the wait prove a transition: the same faulty run now stops with "In Process" where "Ready" is expected.

The signature case has the same shape. It opens the signature page and later waits for "Completed", so an app that completes the job first and asks for the signature afterwards passes as well. Asserting that 7002 is still "In Process" once the signature page is up settles this for both the signed and the skipped run. I expect the app to wait for the page, because skipping is meant to be what completes the job, but that still has to be confirmed by running it.

For completing without the setting, the present lines check the return to the list and the "Completed" status. They do not say what happens to the signature. Nobody is asked for one, so null is the only sensible stored value, and the skipped case of the signature test already expects null. I add that check beside the status, so that a default or leftover signature cannot slip in on the path without a page.

Next is what the overview offers. A Ready job should offer Start and not Complete, and a job In Process the reverse. A theory with one row per ticket states that directly: 7001 gives true and false, 7002 gives false and true. I read both flags in one call on the main thread, so the pair comes from a single moment. That the two are exclusive is my inference from the two states, and this is the expectation most worth confirming against the view model.

The larger gap is continuity. The start test ends at "In Process" for 7001, and the completion tests begin with 7002, which is In Process from the outset. So nothing shows that a job the app itself has started can be completed. A ticket left half started, with the right status but something else missing, would pass all of them. One case has to carry 7001 through both steps.

I could do that in one visit, by waiting on the same overview for Complete after Start. I prefer to close the app and start it again between the steps. That is the realistic situation for a delivery, and it forces the second half to rely on what the server holds and not on what the view model remembers. It also avoids assuming which page the app shows right after Start. Once the job is reopened, the overview must offer only Complete, and tapping it must lead back to the list with the ticket "Completed".

The delete deserves the same treatment. In the present test the list that drops 7001 is the one where the delete was tapped, so a purely local removal could account for the screen. A second start loads the list afresh, and it should hold 7002 only. I make this a separate case, because a failure there points at persistence, while a failure in the existing one points at the delete itself or at the refresh.

Both restart cases need the first launcher gone before the second one starts, so I use two using blocks in place of a declaration that lasts for the whole method. Each block has its own launcher and its own view models, and nothing from the first can leak into the second. Keep is declared before both blocks, as it is in the other tests, so the ticket is put back only after the second app has closed. The start case waits for the stored "In Process", and the delete case for the success toast, before the first app goes away.

The status is now read in several more places, so I give it a small helper next to Ticket and route the existing reads through it. It returns the same text as before, including null when the field is missing, so those comparisons mean what they meant. The pair of offered steps gets a helper too, since the theory and the restart case both need it. Both helpers stay private, and no existing check is dropped or loosened.

@@ -38,13 +38,50 @@
             // the list's own order does not matter.
             Assert.Equal(new[] { 7001, 7002 }, Until(() => launcher.OnMain(() => list.Jobs)).Select(j => j.TicketNumber).OrderBy(x => x));
 
+            // The other ticket's text as stored before the delete, which must not reach it.
+            var other = Ticket(7002).ToString();
+
             // Deleting is checked on the server: the ticket still exists, but its
             // assignedDispatchDeviceGuid becomes null, and the list then drops it.
             launcher.Tap(list.DeleteJobCommand, launcher.OnMain(() => list.Jobs.Single(j => j.TicketNumber == 7001)));
 
             WaitForToast(Messages.DeleteSuccess);
             Assert.Null((string)Ticket(7001)["assignedDispatchDeviceGuid"]);
-            Until(() => launcher.OnMain(() => list.Jobs.All(j => j.TicketNumber != 7001)));
+            // The exact list is waited for, so that one emptied altogether does not pass.
+            Until(() => launcher.OnMain(() => list.Jobs.Select(j => j.TicketNumber).SequenceEqual(new[] { 7002 })));
+            Assert.Equal(other, Ticket(7002).ToString());
+        }
+
+        [Fact]
+        public async Task ADeletedJobStaysOffTheListAfterARestart()
+        {
+            using var _ = Keep("deliveryTickets", "number", 7001);
+            using (var launcher = await StartAsync())
+            {
+                var list = OpenDeliveryJobs(launcher);
+                var job = Until(() => launcher.OnMain(() => list.Jobs?.FirstOrDefault(j => j.TicketNumber == 7001)));
+                launcher.Tap(list.DeleteJobCommand, job);
+                WaitForToast(Messages.DeleteSuccess);
+            }
+
+            // The second app has only the server to load its list from.
+            using (var launcher = await StartAsync())
+            {
+                var list = OpenDeliveryJobs(launcher);
+                Assert.Equal(new[] { 7002 }, Until(() => launcher.OnMain(() => list.Jobs)).Select(j => j.TicketNumber));
+            }
+        }
+
+        [Theory]
+        [InlineData(7001, true, false)]
+        [InlineData(7002, false, true)]
+        public async Task TheOverviewOffersOnlyTheNextStep(int number, bool start, bool complete)
+        {
+            using var _ = Keep("deliveryTickets", "number", number);
+            using var launcher = await StartAsync();
+            var overview = OpenDeliveryJob(launcher, number);
+
+            Assert.Equal((start, complete), Offered(launcher, overview));
         }
 
         [Fact]
@@ -65,15 +102,40 @@
             launcher.WaitFor("DeliveryJobOverviewView");
             var line = (DeliveryLineItemModel)launcher.OnMain(() => overview.JobDetails.Single(d => d.Product?.Id == "GLY-41")).ParentLineItem;
             Assert.Equal((2, 12d, "L1"), (line.LineItem, line.Quantity, line.ShipFromLocationId));
+            // Adding the product alone does not start the job.
+            Assert.Equal("Ready", StatusOf(7001));
             launcher.Tap(overview.StartJobCommand);
 
             // Starting a Ready job sets it In Process and locks it in the store; the status is
             // polled because the request completes after the tap.
-            Until(() => Ticket(7001)["jobStatus"]?.ToString() == "In Process");
+            Until(() => StatusOf(7001) == "In Process");
             Assert.True((bool)Ticket(7001)["isLocked"]);
         }
 
         [Fact]
+        public async Task AStartedJobIsCompletedAfterARestart()
+        {
+            using var _ = Keep("deliveryTickets", "number", 7001);
+            using (var launcher = await StartAsync())
+            {
+                var overview = OpenDeliveryJob(launcher, 7001);
+                launcher.Tap(overview.StartJobCommand);
+                Until(() => StatusOf(7001) == "In Process");
+            }
+
+            // The second app knows of the start only through the server, and goes on from there.
+            using (var launcher = await StartAsync())
+            {
+                var overview = OpenDeliveryJob(launcher, 7001);
+                Assert.Equal((false, true), Offered(launcher, overview));
+                launcher.Tap(overview.CompleteJobCommand);
+
+                launcher.WaitFor("DeliveryJobsView");
+                Assert.Equal("Completed", StatusOf(7001));
+            }
+        }
+
+        [Fact]
         public async Task CompletingWithoutTheSignatureSetting()
         {
             using var _ = Keep("deliveryTickets", "number", 7002);
@@ -81,11 +143,14 @@
             var overview = OpenDeliveryJob(launcher, 7002);
 
             // Without the signature setting, completing goes straight back to the list with no
-            // signature page.
+            // signature page, stores no signature and leaves the other ticket as it was.
+            var other = Ticket(7001).ToString();
             launcher.Tap(overview.CompleteJobCommand);
 
             launcher.WaitFor("DeliveryJobsView");
-            Assert.Equal("Completed", Ticket(7002)["jobStatus"]?.ToString());
+            Assert.Equal("Completed", StatusOf(7002));
+            Assert.Null((string)Ticket(7002)["signature"]);
+            Assert.Equal(other, Ticket(7001).ToString());
         }
 
         [Theory]
@@ -100,11 +165,13 @@
 
             launcher.Tap(overview.CompleteJobCommand);
             var signature = launcher.ViewModel<SignatureCaptureViewModel>("SignatureCaptureView");
+            // The job is not completed until the signature page is answered.
+            Assert.Equal("In Process", StatusOf(7002));
             // The same bytes are passed either way; only submitting stores them, as base64 ("AQID"
             // for 1, 2, 3), while skipping leaves the signature null and still completes.
             launcher.Tap(signed ? signature.SubmitSignatureCommand : signature.SkipSignatureCommand, new byte[] { 1, 2, 3 });
 
-            Until(() => Ticket(7002)["jobStatus"]?.ToString() == "Completed");
+            Until(() => StatusOf(7002) == "Completed");
             Assert.Equal(signed ? Convert.ToBase64String(new byte[] { 1, 2, 3 }) : null, (string)Ticket(7002)["signature"]);
             launcher.WaitFor("DeliveryJobsView");
         }
@@ -113,6 +180,13 @@
         /// Reads the ticket from the live store on each call.
         /// </summary>
         private static Newtonsoft.Json.Linq.JObject Ticket(int number) => ApplyServer.Store.Find("deliveryTickets", "number", number);
+
+        /// <summary>The ticket's job status as the store has it now.</summary>
+        private static string StatusOf(int number) => Ticket(number)["jobStatus"]?.ToString();
+
+        /// <summary>Whether the overview offers Start and Complete, both read at one moment.</summary>
+        private static (bool Start, bool Complete) Offered(Launcher launcher, DeliveryJobOverviewViewModel overview) =>
+            launcher.OnMain(() => (overview.IsStartEnabled, overview.IsCompleteEnabled));
 
         /// <summary>The Sky applicator's app, on its home page with the blend jobs loaded.</summary>
         private async Task<Launcher> StartAsync()
